When two freeze spells overlap on a base object, the first one to end thaws it, even though the second freeze is still running. The recorded replay then repeats the same early thaw and restores the building's replay animation too soon. Overlapping freezes should stack, so the object stays frozen until the last freeze ends, live and in playback alike.

Freezing in BUILDING_OBJ records the call in ATTACK display mode and then passes On straight to danimation.OnFreezing. Nothing tracks how many freezes are active. Take two spells: A starts at t=1, B at t=3, A ends at t=4 and B ends at t=6. Today the Freezing(false) at t=4 thaws the animation for the two seconds B still covers. During playback the EVENT_SPELL_FREEZE_END case calls Freezing(false) and On_Replay_Freezing(false). In building, that restores replay_action_ani from pre_replay_action_ani at t=4, so the defense resumes its replay animation while it should still be frozen. The field freezeindex is declared private in BUILDING_OBJ and used nowhere, so it is the natural home for a count of active freezes.

I want Freezing itself to keep the count. A start increments freezeindex and only the first one calls OnFreezing(true). An end decrements it, never below 0, and only an end that leaves 0 calls OnFreezing(false). For the example the count goes 1, 2, 1, 0, and the animation thaws at t=6. An unbalanced end with no freeze running leaves the count at 0 and still thaws, which is what happens today. A repeated start no longer calls OnFreezing(true) again, but the object is already frozen at that point. Recording still happens on every call, before the count is checked. The stored event list keeps its format and holds every start and end, so playback runs the same Freezing calls and rebuilds the same count.

I count in Freezing rather than only in building.On_Replay_Freezing because live play never goes through that method; the overlap would only be fixed in replays. The replay side needs one more guard: in the FREEZE_END case, On_Replay_Freezing(false) is passed on only when freezeindex is back to 0. That way replay_action_ani stays parked at -1 until the last end. The FREEZE_START case can stay as it is, because building.On_Replay_Freezing already ignores a repeated freeze-on and keeps the first saved value.

airsweeper overrides Freezing. If it does not call the base, its freezeindex stays 0, so the new guard always passes and it behaves exactly as now. The count needs no reset in SetInfo. Recorded and live freezes come in start and end pairs, so it returns to 0 on its own, and a building destroyed mid-freeze simply goes inactive. I update the Freezing summary and the comment above the freeze cases so they describe the counting.

A test should pin three things. Overlapping start, start, end, end thaws only on the second end. A single start and end pair behaves as before. An end with no start keeps the count at 0 and calls OnFreezing(false). For playback, a building replaying the four events above should keep replay_action_ani at -1 after the first end and get its saved value back after the second.

@@ -93,14 +93,29 @@
     }
 
     /// <summary>
-    /// Live freezes are recorded only in ATTACK display mode, while the animation is toggled in
-    /// every mode; sub_defense_event also calls this during playback.
+    /// Live freezes are recorded only in ATTACK display mode, every call included, while the
+    /// animation is toggled in every mode; sub_defense_event also calls this during playback.
+    /// Overlapping freezes are counted in freezeindex: the animation freezes on the first start
+    /// and thaws only when the last end brings the count back to 0. An end with no freeze running
+    /// keeps the count at 0 and still thaws.
     /// </summary>
     public override void Freezing(bool On)
     {
         if (GM.displayMode==DISPLAYMODE.ATTACK)
         {
             record_freeze(On);
+        }
+        if (On)
+        {
+            freezeindex++;
+            // Already frozen by an earlier spell: only the count grows.
+            if (freezeindex > 1) return;
+        }
+        else
+        {
+            if (freezeindex > 0) freezeindex--;
+            // Another freeze still holds the object.
+            if (freezeindex > 0) return;
         }
         if(danimation!=null)
         danimation.OnFreezing(On);
@@ -201,15 +216,17 @@
                     case REPLAYMODE.EVENT_SPELL_EARTHQUAKE_START:
                         danimation.OnEarthQuake();
                         break;
-                    // Freezing drives the animation, and On_Replay_Freezing lets a subclass park
-                    // its own replay state.
+                    // Freezing drives the animation and keeps the overlap count, and
+                    // On_Replay_Freezing lets a subclass park its own replay state; an end is
+                    // passed on only once no other freeze still holds the object.
                     case REPLAYMODE.EVENT_SPELL_FREEZE_START:
                         Freezing(true);
                         On_Replay_Freezing(true);
                         break;
                     case REPLAYMODE.EVENT_SPELL_FREEZE_END:
                         Freezing(false);
-                        On_Replay_Freezing(false);
+                        if (freezeindex == 0)
+                            On_Replay_Freezing(false);
                         break;
                     case REPLAYMODE.EVENT_TRAP_TRIGGER:
                         replay_ontrigger();
